The service-data type-to-size rule (1, 2 or 4 bytes) is written out as four identical switch blocks, one per length-check branch. The receive function-code mapping and its label updates also appear in two handlers, and the two identifier-label clamps repeat the same code. If one copy is changed and another is missed, the add check and the modify check, or the two handlers, will quietly disagree. Each rule should live in exactly one place, so the transmit and receive sides cannot drift apart. The behaviour and the label texts must not change.

Today the space checks in CheckProfiOutputLength and CheckProfiInputLength turn a service-data type combo index into a byte count with a switch. Index 0 gives 1, indices 1 and 2 give 2, indices 3 to 6 give 4, and anything else leaves 0. That switch appears four times: in the add and modify branches for RxS_Type_CBox, and in the add and modify branches for TxS_Type_CBox. The copies are identical now. Nothing ties them together, though. A new type entry in the combos would need four matching edits, and missing one would make an add accept what a modify rejects, or the reverse.

The same pattern shows up further down. CANID_CBox_SelectedIndexChanged maps the transmit function index to 0x180, 0x280, 0x380 or 0x480 and rebuilds label44 and label45. It then repeats the full receive mapping (0x200, 0x300, 0x400, 0x500) and the label47 and label46 updates, which RxPFunctionCode_SelectedIndexChanged also contains word for word. CheckParas has its own duplication: the label45 and label46 branches each do a hex parse with Convert.ToUInt16(..., 16) and the same 0x7FF clamp. Each branch also begins with a Trim call whose result is thrown away, so that call does nothing.

My plan is to give each rule one home and keep every result exactly as it is. For the sizes, I add a static int array holding 1, 2, 2, 4, 4, 4, 4, plus a small lookup that returns 0 for any index below 0 or at or past the table's length. Both branches of both check functions then call that lookup. The surrounding structure stays: the mode 0 and mode 1 branches, the tab tests, the delta against the stored length, and the strict greater-than comparisons against MAX_OUT_LEN and MAX_IN_LEN.

I considered a bigger step: folding CheckProfiOutputLength and CheckProfiInputLength into one routine with the used and max fields passed as parameters. I'm holding back. Those fields belong to the module object, and I would have to check their declared types before putting them in a signature. As things stand, each comparison simply adds an int to whatever type they have. The size table removes the repetition that actually carries risk, and the two functions' branch layout stays easy to compare.

For the function codes, I considered arrays of base identifiers. The trouble is that the assignment into mod_setting.TxPFuncCode and RxPFuncCode currently relies on int constants converting implicitly. An array element of some chosen type could fail to convert if those fields are, say, short. Moving each switch as it stands into its own helper avoids that question. One helper sets TxPFuncCode and fills label44 and label45, and the other sets RxPFuncCode and fills label47 and label46. The "Station ID_0x" text built from the CANID_CBox index in two hex digits becomes a third small helper, since both station labels use it.

CANID_CBox_SelectedIndexChanged then calls the transmit helper and then the receive helper. That keeps the current order: transmit switch, label44, label45, receive switch, label47, label46. RxPFunctionCode_SelectedIndexChanged calls only the receive helper, as today it updates only the receive side. I'm leaving mod_setting's behaviour alone. An index outside 0 to 3 still falls through every case and keeps the stored code, so the identifier is still built from the old base.

In CheckParas, both branches become calls to a static helper that takes the label. The helper skips an empty text, parses it as hex into a UInt32 via Convert.ToUInt16, and writes "7FF" when the value is above 0x7FF. The old return after each clamp was the last thing CheckParas did in either branch, so ending there changes nothing. The CobId local is then unused and goes away. I drop the Trim calls, because their results were never assigned and removing them has no effect. The labels are probably Windows Forms Label controls, which the existing using directive already covers, so the helper parameter needs no new import. The "only the selected tab" rule moves into a comment above the two calls.

The out-of-range indices are the edge cases that need care. SelectedIndex is -1 when nothing is selected. The old switch left the size at 0, and the lookup also returns 0 because of the lower-bound test. An index of 7 or more also gave 0 under the switch and gives 0 under the table, because the upper bound is the array length and that is exactly 7. Negative deltas in mode 1 are unaffected, since only the source of SDO_Len changes.

One worked example on the output side: mode 0, Data_Tab on 3, RxS_Type_CBox at index 5, USED_OUT_LEN 9, MAX_OUT_LEN 12. Today the switch falls into case 5, sets SDO_Len to 4, and 4 + 9 = 13 > 12 rejects the add. With the table, the entry at position 5 is 4, so the sum and the result are the same. With a modify on the input side, a stored type string mapping to 2 bytes and TxS_Type_CBox at index 1 gives a table value of 2, a delta of 0, and acceptance whenever USED_IN_LEN is not already above MAX_IN_LEN, exactly as before.

For the identifiers: with TxPFunctionCode at index 1 and CANID_CBox at index 4, the transmit helper sets 0x280, label44 shows "Station ID_0x05", and label45 shows (0x280 + 4 + 1) as "285". If RxPFunctionCode is at index 0, the receive helper sets 0x200 and label46 shows "205". These are the values both handlers produce now. If label45 held "800", the clamp helper reads 0x800, which is above 0x7FF, and rewrites it to "7FF", as the inline code does.

Callers see no difference. CheckProfiOutputLength(0, "0") and the mode 1 calls that pass SubItems[3].Text keep the same signatures, return the same booleans, and still raise a FormatException from Convert.ToInt16 when a process-data length string is not numeric. CheckParas keeps its name and is still called from the service-data code and the timer tick. The handler names stay, because the designer probably wires them up by name.

The file header says a service-data type index maps to 1, 2 or 4 bytes. That remains true, so I only extend it to say the mapping and the function-code bases each live in one place. The comments that described the switch in each branch are now on the table and the lookup, and the branches keep short notes about the zero result for an unselected type.

A test should fix the lookup's output for every index from -1 to 7: 0, 1, 2, 2, 4, 4, 4, 4, 0. For the dialog, selecting each RxS and TxS type index on a module one byte short of full should give the same accept or reject as now. Changing CANID_CBox should produce the same two receive label texts as the RxPFunctionCode path for the same selections. A "800" written into label46 with tab 1 selected should come back as "7FF" after CheckParas.

@@ -4,7 +4,9 @@
  * function-code and station selections. Data_Tab indices 0 and 2 are the transmit lists, checked
  * against the input space, and 1 and 3 are the receive lists, checked against the output space. A
  * process-data length is its combo index plus one. A service-data type index maps to 1, 2 or 4
- * bytes. A timer tick re-runs the range clamps on the protect text box and the identifier labels.
+ * bytes through one table shared by the transmit and receive lists, and each function-code combo
+ * maps to its base identifier in one place. A timer tick re-runs the range clamps on the protect
+ * text box and the identifier labels.
  */
 using System;
 using System.Windows.Forms;
@@ -13,6 +15,22 @@
 {
     public partial class EditDevice : Form
     {
+        // Byte size of each service-data type combo index: index 0 gives 1 byte, 1 and 2 give 2
+        // bytes, and 3 to 6 give 4 bytes. The transmit and receive type combos share this table.
+        static readonly int[] SdoTypeLens = { 1, 2, 2, 4, 4, 4, 4 };
+
+        /// <summary>
+        /// Returns the byte size of a service-data type combo index. Any other index, including -1
+        /// when nothing is selected, gives 0, so a length check then compares only the space
+        /// already used.
+        /// </summary>
+        static int SdoLenOfTypeIndex(int index)
+        {
+            if (index < 0 || index >= SdoTypeLens.Length)
+                return 0;
+            return SdoTypeLens[index];
+        }
+
         // check the data length is valid or not else return false, mode: 0 = Add, 1 = Modify
         bool CheckProfiOutputLength(int mode, string LenStr)
         {
@@ -32,27 +50,9 @@
                 }
                 else if (Data_Tab.SelectedIndex == 3)
                 {
-                    int SDO_Len = 0;
-                    // Maps the type combo index to a byte size: index 0 gives 1 byte, 1 and 2 give
-                    // 2 bytes, and 3 to 6 give 4 bytes. Any other index, including -1 when nothing
-                    // is selected, leaves 0, so the check then compares only the space already
-                    // used.
-                    switch (RxS_Type_CBox.SelectedIndex)
-                    {
-                        case 0:
-                            SDO_Len = 1;
-                            break;
-                        case 1:
-                        case 2:
-                            SDO_Len = 2;
-                            break;
-                        case 3:
-                        case 4:
-                        case 5:
-                        case 6:
-                            SDO_Len = 4;
-                            break;
-                    }
+                    // An index outside the type table, including -1 when nothing is selected,
+                    // gives 0, so the check then compares only the space already used.
+                    int SDO_Len = SdoLenOfTypeIndex(RxS_Type_CBox.SelectedIndex);
                     // Adding a 4-byte entry with USED_OUT_LEN 9 and MAX_OUT_LEN 12 gives 13 > 12,
                     // so it is rejected. The limit itself is still allowed, as 12 is not greater
                     // than 12.
@@ -84,23 +84,7 @@
                 else if (Data_Tab.SelectedIndex == 3)
                 {
                     // get current SDO len
-                    int SDO_Len = 0;
-                    switch (RxS_Type_CBox.SelectedIndex)
-                    {
-                        case 0:
-                            SDO_Len = 1;
-                            break;
-                        case 1:
-                        case 2:
-                            SDO_Len = 2;
-                            break;
-                        case 3:
-                        case 4:
-                        case 5:
-                        case 6:
-                            SDO_Len = 4;
-                            break;
-                    }
+                    int SDO_Len = SdoLenOfTypeIndex(RxS_Type_CBox.SelectedIndex);
                     // get stored SDO len
                     int StoredLen = GetDataLenOfSDO(TransDataTypeStrtoNum(LenStr,1));
                     // Same delta rule as the process-data branch. Example: stored type string maps
@@ -134,24 +118,9 @@
                         LengthValid = false;
                 }
                 else if (Data_Tab.SelectedIndex == 2) {
-                    int len = 0;
                     // Uses the same type-to-size table as the receive service branch. An index
                     // outside 0 to 6 counts as 0 bytes.
-                    switch (TxS_Type_CBox.SelectedIndex) {
-                        case 0:
-                            len = 1;
-                            break;
-                        case 1:
-                        case 2:
-                            len = 2;
-                            break;
-                        case 3:
-                        case 4:
-                        case 5:
-                        case 6:
-                            len = 4;
-                            break;
-                    }
+                    int len = SdoLenOfTypeIndex(TxS_Type_CBox.SelectedIndex);
                     if ((len + mainform.module.USED_IN_LEN) > mainform.module.MAX_IN_LEN)
                         LengthValid = false;
                 }
@@ -168,22 +137,7 @@
                         LengthValid = false;
                 }
                 else if (Data_Tab.SelectedIndex == 2) {
-                    int SDO_Len = 0;
-                    switch (TxS_Type_CBox.SelectedIndex) {
-                        case 0:
-                            SDO_Len = 1;
-                            break;
-                        case 1:
-                        case 2:
-                            SDO_Len = 2;
-                            break;
-                        case 3:
-                        case 4:
-                        case 5:
-                        case 6:
-                            SDO_Len = 4;
-                            break;
-                    }
+                    int SDO_Len = SdoLenOfTypeIndex(TxS_Type_CBox.SelectedIndex);
                     // For service data, LenStr holds a stored type string. It is turned into a
                     // type number and then into a byte count, so it can be compared with the size
                     // of the new selection.
@@ -202,7 +156,6 @@
         /// </summary>
         private void CheckParas()
         {
-            UInt32 CobId = 0;
             // Stays 0 when the box is empty or parsing fails; only the clamp uses it.
             UInt32 Protect = 0;
             if (Protect_TxtBox.Text != "") {
@@ -210,29 +163,24 @@
                 if (!UInt32.TryParse(Protect_TxtBox.Text, System.Globalization.NumberStyles.None, null, out Protect) || Protect > 65535)
                     Protect_TxtBox.Text = "65535";
             }
-            if (Data_Tab.SelectedIndex == 0) {
-                label45.Text.Trim();
-                if (label45.Text != "") {
-                    // The label text is read as hexadecimal, so "800" becomes 0x800. That is above
-                    // 0x7FF and is rewritten to "7FF".
-                    CobId = Convert.ToUInt16(label45.Text, 16);
-                    if (CobId > 0x7FF) {
-                        label45.Text = "7FF";
-                        return;
-                    }
-                }
-            }
-            else if (Data_Tab.SelectedIndex == 1) {
-                label46.Text.Trim();
-                if (label46.Text != "") {
-                    // The receive identifier label gets the same hex parse and clamp as the
-                    // transmit one. Only the label of the selected tab is checked on each tick.
-                    CobId = Convert.ToUInt16(label46.Text, 16);
-                    if (CobId > 0x7FF) {
-                        label46.Text = "7FF";
-                        return;
-                    }
-                }
+            // The transmit and receive identifier labels get the same hex parse and clamp. Only
+            // the label of the selected tab is checked on each tick.
+            if (Data_Tab.SelectedIndex == 0)
+                ClampCobIdLabel(label45);
+            else if (Data_Tab.SelectedIndex == 1)
+                ClampCobIdLabel(label46);
+        }
+
+        /// <summary>
+        /// Reads a non-empty identifier label as hexadecimal and rewrites it to "7FF" when it is
+        /// above 0x7FF, so "800" becomes 0x800 and is clamped. An empty label is left alone.
+        /// </summary>
+        private static void ClampCobIdLabel(Label label)
+        {
+            if (label.Text != "") {
+                UInt32 CobId = Convert.ToUInt16(label.Text, 16);
+                if (CobId > 0x7FF)
+                    label.Text = "7FF";
             }
         }
 
@@ -255,8 +203,27 @@
 
         private void CANID_CBox_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // Maps the transmit function combo index to its base identifier. An index outside 0 to
-            // 3 keeps the stored code.
+            // Recomputes the transmit side and then the receive side, so changing the station
+            // updates both identifier labels.
+            UpdateTxPCobIdLabels();
+            UpdateRxPCobIdLabels();
+        }
+
+        private void RxPFunctionCode_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            // Updates only the receive base and its labels. The station number still comes from
+            // CANID_CBox, so the result matches what the station handler would produce.
+            UpdateRxPCobIdLabels();
+        }
+
+        /// <summary>
+        /// Maps the transmit function combo index to its base identifier and shows the station and
+        /// identifier labels. An index outside 0 to 3 keeps the stored code. The identifier is the
+        /// function base plus the station number in three hex digits. For example, base 0x280 with
+        /// station index 4 gives 0x280 + 5 = 0x285, shown as "285".
+        /// </summary>
+        private void UpdateTxPCobIdLabels()
+        {
             switch (TxPFunctionCode.SelectedIndex) {
                 case 0:
                     mod_setting.TxPFuncCode = 0x180;
@@ -271,14 +238,17 @@
                     mod_setting.TxPFuncCode = 0x480;
                     break;
             }
-            // The station number is the combo index plus one, shown as two hex digits: index 9
-            // shows "0A".
-            label44.Text = "Station ID_0x" + (CANID_CBox.SelectedIndex + 1).ToString("X2");
-            // The identifier is the function base plus the station number in three hex digits. For
-            // example, base 0x280 with station index 4 gives 0x280 + 5 = 0x285, shown as "285".
+            label44.Text = StationIdText();
             label45.Text = (mod_setting.TxPFuncCode + CANID_CBox.SelectedIndex + 1).ToString("X3");
-            // Recomputes the receive side as well, so changing the station updates both identifier
-            // labels.
+        }
+
+        /// <summary>
+        /// Maps the receive function combo index to its base identifier and shows the station and
+        /// identifier labels. An index outside 0 to 3 keeps the stored code. For example, base
+        /// 0x200 with station index 4 gives 0x205, shown as "205".
+        /// </summary>
+        private void UpdateRxPCobIdLabels()
+        {
             switch (RxPFunctionCode.SelectedIndex) {
                 case 0:
                     mod_setting.RxPFuncCode = 0x200;
@@ -293,31 +263,15 @@
                     mod_setting.RxPFuncCode = 0x500;
                     break;
             }
-            label47.Text = "Station ID_0x" + (CANID_CBox.SelectedIndex + 1).ToString("X2");
-            // For example, base 0x200 with station index 4 gives 0x205, shown as "205".
+            label47.Text = StationIdText();
             label46.Text = (mod_setting.RxPFuncCode + CANID_CBox.SelectedIndex + 1).ToString("X3");
         }
 
-        private void RxPFunctionCode_SelectedIndexChanged(object sender, EventArgs e)
-        {
-            // Updates only the receive base and its labels. The station number still comes from
-            // CANID_CBox, so the result matches what the station handler would produce.
-            switch (RxPFunctionCode.SelectedIndex) {
-                case 0:
-                    mod_setting.RxPFuncCode = 0x200;
-                    break;
-                case 1:
-                    mod_setting.RxPFuncCode = 0x300;
-                    break;
-                case 2:
-                    mod_setting.RxPFuncCode = 0x400;
-                    break;
-                case 3:
-                    mod_setting.RxPFuncCode = 0x500;
-                    break;
-            }
-            label47.Text = "Station ID_0x" + (CANID_CBox.SelectedIndex + 1).ToString("X2");
-            label46.Text = (mod_setting.RxPFuncCode + CANID_CBox.SelectedIndex + 1).ToString("X3");
+        // The station number is the combo index plus one, shown as two hex digits: index 9 shows
+        // "0A".
+        private string StationIdText()
+        {
+            return "Station ID_0x" + (CANID_CBox.SelectedIndex + 1).ToString("X2");
         }
 
         /// <summary>
